During a patient search, choosing "go back" in the related visit or order window does not really undo the patient choice. That patient has already been put on the job. If the user then leaves the patient window without picking anyone, the status says no patient was found while the job still carries the rejected one.

The job should take on a patient only once the related search has finished without going back. If that search fails or is cancelled, the patient should not be applied either. Going back repeatedly should not nest ever deeper. All other outcomes should stay as they are.

The method I care about is RestartPatientSearchAsync, which runs two searches in a row: one for a patient, then one for an artifact related to that patient. The trouble lies in when the first choice takes effect. As soon as the patient window returns rows, the code calls ApplyArtifactSearchSelectionsAsync with patientSearching.Target and the job, and only afterwards opens the second window. That second window is the one offering the go-back button, so by the time the user can change their mind, the job has already changed.

The go-back branch does nothing about that. When selectedAppointment.DidUserGoBack is true, it calls RestartPatientSearchAsync again with the same arguments and returns. The method's own summary admits as much: the patient applied in the earlier pass stays on the job until it is replaced. If nothing replaces it, it simply remains.

Take a job with no patient. The user picks patient A, goes back, and then leaves the patient window in a way that gives null Rows with DidNotFindResult false. Under the present lines A is applied in the first pass, the nested call reaches the selectedPatient.Rows == null check, and the status becomes SearchPatientsPatientNotFound. The job now holds A while the user is told that no patient was found. For a document that carries patient details, that is the wrong kind of disagreement. With the new lines A is fetched but never applied, the second pass ends at the same null check with the same status, and the search has put no patient on the job.

A second example ends well today only on the surface. The user picks A, goes back, picks B and then selects a visit. At present A is applied, then B, then the visit. Unless UpdateAllArtifactFieldsOnApply is set, applying a patient probably fills gaps rather than overwriting everything, so a value that came from A and has no counterpart in B could survive under B's name. With the new order only B and the visit are ever applied, so there is nothing of A left to leak through.

I see two honest ways to fix this: undo the patient on the way back, or hold off applying it. Undoing means taking a snapshot of the job before the first application and restoring it. That snapshot would have to cover the patient, the visit, the orders, every copied field and probably the associates attached along with the patient, and it would have to keep pace with anything the apply step learns to touch later. A missed field would be a silent error, and a prompt already answered by the user could not be taken back.

Holding off is smaller and safer, because there is nothing to restore. What the second search needs from the patient is already passed to it explicitly: CreateFieldDataForArtifactSearchByPatient(patient) for the field data, and preselectedArtifactIds taken from the chosen rows. Neither needs the patient to be on the job. So I fetch the first row's patient through proxy.GetPatientAsync, pass it through DatabaseSubsystem.Update to get the entity, and keep it in a local until the second window has answered.

One point still has to be checked: SearchForArtifactsAsync also receives the job, and it could read the job's patient for its own purposes, a heading for instance. The explicit field data argument makes me think it does not depend on it for the search, but I want to confirm that before relying on it. On a second pass the change probably helps, since the patient window then meets the job without the rejected patient on it.

The place to apply is directly after the go-back check. Below it there are three exits: no result, null rows, and a real selection. All three assume today that the patient is already on the job. A single ApplyPatientSelectionAsync call above them keeps that true for each, and keeps the order of patient first, then removal or visit and order data. Putting a call inside each exit would give three chances to forget one.

The apply options move along with the call. patientApplyOptions is built from ShouldApplyFirstPatientVisitArtifact and ShouldApplyAllArtifactFieldsAsync, and nothing between the fetch and the second search uses it. Building it beside its only use keeps the reasoning in one spot and spares an abandoned pass the settings lookup. The conditions and flags themselves do not change, and the later appointmentApplyOptions block still queries the setting for itself.

The recursion deserves to go at the same time, because it is the other half of treating go-back as a restart. Each go-back currently awaits a further call of the same method, so a user who goes back five times has six calls open at once. I would rather have one pass as its own method that answers whether the user went back, and have RestartPatientSearchAsync repeat it while the answer is true. Wrapping the whole body in a loop would work as well, but it would indent a long method once more and hide the small part that matters.

With a pass returning a bool, every ordinary exit has to say false: the two not-found exits in the patient step, the two patient-loaded exits after the second search, and the end where the appointment is reported as loaded. Only DidUserGoBack gives true. The status calls stay where they are with the same texts, including the one exit that uses UpdateStatus instead of UpdateOperationStatus; I see no reason to touch that here.

RestartPatientSearchAsync is awaited from several other parts of MainWindow, so its name, parameters and Task return type stay exactly as they are. ApplyArtifactSearchSelectionsAsync also keeps its patient handling, since another part of the window calls it with "Patient" directly. I fetch the patient in the pass rather than give that method a mode in which it does not apply, which would contradict its name.

Two differences in timing are deliberate. If the related search throws or is cancelled, the patient is not yet on the job, whereas today it would be. I think that is right, as the choice was never completed. Anything the patient application asks the user, probably about associates from an earlier patient, now comes after the second window instead of before it, so nobody is questioned over a patient they are about to reject. The entity still goes through DatabaseSubsystem.Update before a go-back, as it probably does today, so the local store may know a patient that the job does not.

Tests should pin the sequences rather than the internals. Choosing A, going back and ending with null rows must leave the job's patient, visit, orders and tags untouched. Choosing A, going back and choosing B must leave no value from A. For a single pass, each of the three exits after the second search must still end with the patient applied, and the no-result exit must still apply removedArtifactsTranscriptionTag. A cancelled second search must leave the patient off the job, and several go-backs in a row should end with exactly one patient application.

@@ -1,7 +1,8 @@
 /*
  * Attaches patient, patient-visit and order records picked in search windows to the current job,
  * and builds the view model for the associate search window. RestartPatientSearchAsync drives a
- * two-step search: first for a patient, then for an artifact related to that patient.
+ * two-step search: first for a patient, then for an artifact related to that patient. The patient
+ * is applied to the job only after the second search ends without the user going back.
  * ApplyArtifactSearchSelectionsAsync fetches each selected row through the proxy, passes the
  * container through DatabaseSubsystem.Update to get a client entity, and hands that entity to the
  * matching Apply…SelectionAsync method. Those methods copy fields onto the job through
@@ -321,11 +322,10 @@
         }
 
         /// <summary>
-        /// Runs a patient search and applies the chosen patient. It then runs a search for an
-        /// artifact related to that patient and applies that selection, updating the operation
-        /// status at each exit. Choosing "go back" in the second window calls this method again
-        /// with identical arguments, which repeats the whole sequence one call level deeper. The
-        /// patient applied in the earlier pass stays on the job until it is replaced.
+        /// Repeats the two-step patient search until the user leaves it in any way other than "go
+        /// back". Each pass searches for a patient and then for an artifact related to that
+        /// patient. Choosing "go back" in the second window starts another pass with the same
+        /// arguments, and the patient picked in the abandoned pass is never applied to the job.
         /// </summary>
         private async Task RestartPatientSearchAsync(
             Solridex.InScribe.Subsystems.Settings.Entities.SearchSettings userSearchSettings,
@@ -333,6 +333,45 @@
             Solridex.Model.HeaderConfiguration.Searching.SearchingConfiguration patientSearching, 
             Subsystems.Settings.Entities.DataGridSettings? patientDataGridSettings,
             Solridex.Model.HeaderConfiguration.Searching.SearchingConfiguration artifactSearching, 
+            Subsystems.Settings.Entities.DataGridSettings? artifactDataGridSettings,
+            Uri removedPatientTranscriptionTag,
+            Uri removedArtifactsTranscriptionTag,
+            Subsystems.Operation.Operation operation,
+            Subsystems.Job.Job job,
+            Subsystems.Session.Session session,
+            CancellationToken cancellationToken) {
+            // A loop rather than recursion, so going back many times does not pile up calls.
+            bool didUserGoBack;
+            do {
+                didUserGoBack = await RunPatientSearchPassAsync(
+                    userSearchSettings,
+                    proxy,
+                    patientSearching,
+                    patientDataGridSettings,
+                    artifactSearching,
+                    artifactDataGridSettings,
+                    removedPatientTranscriptionTag,
+                    removedArtifactsTranscriptionTag,
+                    operation,
+                    job,
+                    session,
+                    cancellationToken);
+            } while (didUserGoBack);
+        }
+
+        /// <summary>
+        /// Runs one pass of the patient search. It returns true when the user chose "go back" in
+        /// the related-artifact window, and false at every other exit, after updating the status.
+        /// The chosen patient is only fetched at first. It is applied to the job once the second
+        /// search has returned without "go back", so an abandoned, failed or cancelled second
+        /// search does not apply the patient.
+        /// </summary>
+        private async Task<bool> RunPatientSearchPassAsync(
+            Solridex.InScribe.Subsystems.Settings.Entities.SearchSettings userSearchSettings,
+            IProxy proxy,
+            Solridex.Model.HeaderConfiguration.Searching.SearchingConfiguration patientSearching,
+            Subsystems.Settings.Entities.DataGridSettings? patientDataGridSettings,
+            Solridex.Model.HeaderConfiguration.Searching.SearchingConfiguration artifactSearching,
             Subsystems.Settings.Entities.DataGridSettings? artifactDataGridSettings,
             Uri removedPatientTranscriptionTag,
             Uri removedArtifactsTranscriptionTag,
@@ -362,7 +401,7 @@
                 
                 OperationSubsystem.UpdateOperationStatus(operation, LocalizationSubsystem.Current.MainWindow.CommandBindings.SearchPatientsPatientNotFound);
                 
-                return;
+                return false;
             }
 
             // Null rows without DidNotFindResult only report "not found". No artifacts are removed
@@ -370,27 +409,19 @@
             if (selectedPatient.Rows == null) {
                 OperationSubsystem.UpdateOperationStatus(operation, LocalizationSubsystem.Current.MainWindow.CommandBindings.SearchPatientsPatientNotFound);
                 
-                return;
+                return false;
             }
 
             // The ids of the chosen patient rows become the preselection for the related-artifact
             // search. The Select is deferred and is only enumerated when that search consumes it.
             var preselectedArtifactIds = selectedPatient.Rows.Select(i => i.Id);
             
-            // The denormalized-appointment flag applies only to patient selection. The later visit
-            // or order application builds its own options without it.
-            var patientApplyOptions = ArtifactApplyOptions.None;
-            if (ArtifactSettingsSelector.ShouldApplyFirstPatientVisitArtifact(job.PoolSettings, userSearchSettings)) {
-                patientApplyOptions |= ArtifactApplyOptions.ApplyDenormalizedAppointment;
-            }
-            if (await ArtifactSettingsSelector.ShouldApplyAllArtifactFieldsAsync(job.DocumentType, CachingSubsystem, DatabaseSubsystem, cancellationToken)) {
-                patientApplyOptions |= ArtifactApplyOptions.UpdateAllArtifactFieldsOnApply;
-            }
-            // Cast and First rely on patientSearching.Target being "Patient", because only that
-            // branch puts a ClientPatient first in the result list.
-            var patient =
-                (await ApplyArtifactSearchSelectionsAsync(session, job, patientSearching.Target, cancellationToken, proxy, selectedPatient.Rows, patientApplyOptions))
-                .Cast<ClientPatient>().First();
+            // The patient is fetched now because the related-artifact search needs its field data.
+            // It is not applied to the job yet, since the user can still go back from the next
+            // window. As with any patient selection, only the first row is used.
+            var patientRow = selectedPatient.Rows.First();
+            var patientContainer = await proxy.GetPatientAsync(patientRow.PatientLink, session.Token, cancellationToken);
+            var patient = DatabaseSubsystem.Update(patientContainer);
 
             // The related-artifact window runs its search from patient-derived field data rather
             // than from a search button. It also offers a go-back button alongside remove-all.
@@ -419,25 +450,24 @@
                 session, 
                 cancellationToken);
             
-            // Going back restarts from the patient search with identical arguments. The method
-            // returns once the nested call finishes, so nothing below runs for this pass.
+            // Going back abandons this pass before the chosen patient is applied. The caller then
+            // starts the next pass from the patient search.
             if (selectedAppointment.DidUserGoBack) {
-                await RestartPatientSearchAsync(
-                    userSearchSettings,
-                    proxy,
-                    patientSearching, 
-                    patientDataGridSettings,
-                    artifactSearching, 
-                    artifactDataGridSettings,
-                    removedPatientTranscriptionTag,
-                    removedArtifactsTranscriptionTag,
-                    operation, 
-                    job, 
-                    session, 
-                    cancellationToken);
-                
-                return;
-            }
+                return true;
+            }
+            
+            // From here on the choice of patient stands, whatever the related search returned, so
+            // the patient is applied once for all the exits below.
+            // The denormalized-appointment flag applies only to patient selection. The later visit
+            // or order application builds its own options without it.
+            var patientApplyOptions = ArtifactApplyOptions.None;
+            if (ArtifactSettingsSelector.ShouldApplyFirstPatientVisitArtifact(job.PoolSettings, userSearchSettings)) {
+                patientApplyOptions |= ArtifactApplyOptions.ApplyDenormalizedAppointment;
+            }
+            if (await ArtifactSettingsSelector.ShouldApplyAllArtifactFieldsAsync(job.DocumentType, CachingSubsystem, DatabaseSubsystem, cancellationToken)) {
+                patientApplyOptions |= ArtifactApplyOptions.UpdateAllArtifactFieldsOnApply;
+            }
+            await ApplyPatientSelectionAsync(patient, job, session, patientApplyOptions, cancellationToken);
             
             // Here the artifact-removal tag is used, and the status goes through UpdateStatus
             // rather than the per-operation update used elsewhere in this method.
@@ -446,7 +476,7 @@
 
                 OperationSubsystem.UpdateStatus(LocalizationSubsystem.Current.MainWindow.CommandBindings.SearchPatientsPatientLoaded);
                 
-                return;
+                return false;
             }
             
             // Null rows leave the applied patient in place and report it as loaded, without
@@ -454,7 +484,7 @@
             if (selectedAppointment.Rows == null) {
                 OperationSubsystem.UpdateOperationStatus(operation, LocalizationSubsystem.Current.MainWindow.CommandBindings.SearchPatientsPatientLoaded);
                 
-                return;
+                return false;
             }
             
             // The apply-all setting is queried again here, not reused from the patient step.
@@ -465,6 +495,8 @@
             await ApplyArtifactSearchSelectionsAsync(session, job, artifactSearching.Target, cancellationToken, proxy, selectedAppointment.Rows, appointmentApplyOptions);
             
             OperationSubsystem.UpdateOperationStatus(operation, LocalizationSubsystem.Current.MainWindow.CommandBindings.SearchAppointmentsAppointmentLoaded);
+
+            return false;
         }
 
         /// <summary>
